The form for viewing performance files repeats itself. In the constructor, the failed extraction, the wrong region, the wrong trade and the exception handler each spell out the same pair of steps: show a message, then dispose the form. The load and close handlers each carry their own owner check and cast to reach the main form's status bar. A later adjustment to either sequence has to be made in several spots and is easy to miss in one. Please have each sequence stated once. Message texts, order of steps, status bar contents and exceptions must stay exactly as they are.

Two small sequences are copied around this form. The first is the failure exit in the constructor: `MideVanMessageBox.ShowMessage` with some text, then `this.Dispose()`. It appears when `strResult` comes back non-empty from `unCompressRAR`, when the region number does not match, when `BidTrade` does not match, and in the catch block with `E.Message`. The second is the route to the status bar: check that `this.Owner` is not null, cast it to `IMainForm`, then call it. That one stands in both the load and the close handler.

None of these copies is wrong today, so this is about upkeep. The failure exit is really one rule, that the user is told why and the form is then released, yet it is written four times with only the text varying. If someone later wants a different kind of message box there, or some clean-up before the disposal, four places have to be found. The owner cast has the further awkwardness that its caveat, the `InvalidCastException` for an owner of another type, is explained only in the load handler although it holds equally in the close handler.

For the failure exit I want a private method that takes the text, shows it and disposes the form. The `return` has to stay at each of the three checks, because a helper cannot end the constructor on its caller's behalf. I considered having the checks throw and letting the existing catch show the message, which would remove the returns as well. That turns ordinary rejections into exceptions and makes the flow harder to follow, so I prefer the plain call followed by `return`.

For the status bar the two handlers differ in what they do with the main form. Loading sets only the file type, while closing clears the file type and then the project information. A helper that takes just the type text would leave the close handler with its own cast for the second call. A helper with two text parameters would need some special value meaning that the project information is to be left alone. Passing the work in as an `Action<IMainForm>` avoids both: the helper owns the check and the cast, and each handler says only what it wants done. `Action<T>` lives in `System`, which the form must already import for `Exception`, so no new using is needed.

The null case keeps its meaning. With no owner, the present handlers skip the status bar calls and carry on, and the helper simply does not invoke the action. With an owner that does not implement `IMainForm`, the explicit cast still throws `InvalidCastException`. I deliberately do not switch to `as`, since that would silently swallow a misuse which surfaces today. In the close handler this cast also continues to run before the part that disposes the PDF control, so the order of events there is unaffected.

Take a file whose `AreaSerialNumber` is "5" while the configured region number is 3. Under the present lines the strings "3" and "5" differ, the box shows 无法查看其他地区的投标文件, the form is disposed and the constructor returns. Under the new lines the same comparison leads to the helper with that same text, which shows it and disposes, and then the same `return` runs. The trade message ends in a full-width exclamation mark and the region message does not; I keep both exactly as they are, because evening them out would be a change of wording.

For the status bar, suppose the load handler reaches the call with `strTitle` equal to "资信标文件" and an owner that implements `IMainForm`. Today `Interface设置状态栏标书类型` receives that string once, and the project information is not touched there. With the helper the lambda passes on the same string, and again nothing else is called. The lambda runs immediately inside the helper, so capturing the local variable cannot pick up a later value. On closing, the type receives an empty string first and the project information an empty string second, as now.

The catch block can use the failure helper as well, since it does the same two steps with the exception's text. If showing a message throws inside one of the checks, the exception still passes through the same try block to that catch, because the helper adds no handling of its own. Once the helper returns there, nothing else in the constructor runs, so no `return` is needed in that spot.

The comments have to move along with the code. The remark about the cast belongs beside the cast, so it goes into the status bar helper, where it covers both handlers. The remark that project information is cleared although this form never sets it describes the close handler's own choice, so it stays next to that call. Both helpers are private, and no signature that other code might use changes.

A test would best pin the things that could slip unnoticed: each rejection shows its exact text once and leaves the form disposed; loading with a suitable owner sets only the type; closing clears type and then project information; and having no owner causes no status bar call and no exception. The message boxes are static calls, so an automated check probably needs some seam around them. Failing that, a manual pass with a file from another region, one from another trade and a damaged archive covers the failure exits.

@@ -82,8 +82,7 @@
                 strResult = CommonFunction.unCompressRAR(str解压软件,Path.GetDirectoryName(str业绩文件名称), str文件解压路径, Path.GetFileName(str业绩文件名称));
                 if (!string.IsNullOrEmpty(strResult))
                 {
-                    MideVanMessageBox.ShowMessage(strResult);
-                    this.Dispose();
+                    this.提示并释放窗体(strResult);
                     return;
                 }
 
@@ -92,16 +91,14 @@
                 // 校验是否本地区投标文件
                 if (SettingClass.Entity地区系统设置.Int地区序号.ToString() != sysConfig.AreaSerialNumber)
                 {
-                    MideVanMessageBox.ShowMessage("无法查看其他地区的投标文件");
-                    this.Dispose();
+                    this.提示并释放窗体("无法查看其他地区的投标文件");
                     return;
                 }
 
                 //判断查看的投标文件是否是本行业
                 if (sysConfig.BidTrade != SettingClass.Entity地区系统设置.Str行业代码)
                 {
-                    MideVanMessageBox.ShowMessage("无法查看其他行业的投标文件！");
-                    this.Dispose();
+                    this.提示并释放窗体("无法查看其他行业的投标文件！");
                     return;
                 }
 
@@ -109,11 +106,38 @@
             }
             catch (Exception E)
             {
-                MideVanMessageBox.ShowMessage(E.Message);
-                this.Dispose();
-            }
-
-        }
+                this.提示并释放窗体(E.Message);
+            }
+
+        }
+
+        #region 私有方法
+
+        /// <summary>
+        /// 显示提示信息并释放窗体
+        /// </summary>
+        /// <param name="str提示信息">提示信息</param>
+        private void 提示并释放窗体(string str提示信息)
+        {
+            MideVanMessageBox.ShowMessage(str提示信息);
+            this.Dispose();
+        }
+
+        /// <summary>
+        /// 更新主窗体状态栏，没有所属窗体时不做任何操作
+        /// </summary>
+        /// <param name="act更新">对主窗体执行的操作</param>
+        private void 更新主窗体状态栏(Action<IMainForm> act更新)
+        {
+            if (this.Owner != null)
+            {
+                // The cast assumes the owner implements IMainForm; any other owner type throws
+                // InvalidCastException here.
+                act更新((IMainForm)this.Owner);
+            }
+        }
+
+        #endregion
 
         #region 事 件
 
@@ -144,13 +168,7 @@
             if (File.Exists(strPdfFileName))
             {
                 //设置状态栏投标文件类型
-                if (this.Owner != null)
-                {
-                    // The cast assumes the owner implements IMainForm; any other owner type throws
-                    // InvalidCastException here.
-                    IMainForm oIMainForm = (IMainForm)this.Owner;
-                    oIMainForm.Interface设置状态栏标书类型(strTitle);
-                }
+                this.更新主窗体状态栏(oIMainForm => oIMainForm.Interface设置状态栏标书类型(strTitle));
                 //打开文件
                 this.pdfCviewer.OpenPDF(this.pv业绩文件, strPdfFileName, 2);
             }
@@ -168,13 +186,12 @@
         private void Form查看业绩文件_FormClosed(object sender, FormClosedEventArgs e)
         {
             //清空状态栏数据
-            if (this.Owner != null)
-            {
-                IMainForm oIMainForm = (IMainForm)this.Owner;
+            this.更新主窗体状态栏(oIMainForm =>
+            {
                 oIMainForm.Interface设置状态栏标书类型(string.Empty);
                 // Project info is cleared as well, although this form never sets it.
                 oIMainForm.Interface设置状态栏工程信息(string.Empty);
-            }
+            });
             //释放pdf控件
             if (!this.pv业绩文件.IsDisposed)
             {
